When two services in the selection list have the same name, their rows look identical, so a user cannot tell which one they are checking and may configure a relation to the wrong service. Rows that share a name should also show the service's full uid in parentheses after the name. Services with a unique name should look exactly as they do now, and row order and selection should not change.

The Services setter adds svc.name to Items for every service that passes the ExceptUID filter, and the name is the only thing a row displays. Nothing in that loop looks at whether another service has already used the same name. The uid, which identifies the service, goes only into svcs through svcInfos. The selection therefore works correctly by index, but the user has to choose between rows with the same text.

The smallest useful remedy is to put the uid into the row text only where the name is ambiguous. Showing it on every row would make the list noisier for the usual case of distinct names. I also considered a property to switch this on, but identical rows are never what a user wants, so an option would only leave the problem in place by default. I use the uid as it stands rather than its relative form, because then the text does not depend on whether a name converter is set before the services are assigned.

Whether a name is shared is only known once every service has been through the filter, so the texts cannot be produced inside the existing loop. The loop will only collect the kept services, svcs will be assigned from them, and the items will then be added from texts built in the order of svcs. This keeps Items and svcs index-aligned, as the header comment requires, and it still happens before SelectedServiceIds is assigned, so there are rows to check again. The header comment says that item i displays svcs[i].name, which stops being the whole truth, so it has to mention the uid as well.

Take three services with an empty ExceptUID: "Archive" with uid "a/s1", "Archive" with uid "b/s1" and "Mail" with uid "b/s2". Today the rows read "Archive", "Archive" and "Mail". With the new code they read "Archive (a/s1)", "Archive (b/s1)" and "Mail". If ExceptUID is "a/", the first service is dropped before names are counted, so the remaining rows are plain "Archive" and "Mail". Counting the names of excluded services would add a uid for a conflict that the user never sees.

Names are compared exactly, so "Archive" and "archive" count as different, which is acceptable because the rows already look different. Two entries with both the same name and the same uid would still look alike, but they denote the same service. Rows with a uid are longer, so a narrow control may cut them off; the name comes first for that reason. Code elsewhere that looks up a row by its text would notice the difference for shared names, which is unlikely but still has to be checked. A test should pin down the three-service example with and without the filter, and also that checking the second "Archive" row yields "b/s1" from SelectedServiceIds when no converter is set.

@@ -1,5 +1,6 @@
 /*
- * Shows services as a checked list so that several can be chosen. Item i displays svcs[i].name and
+ * Shows services as a checked list so that several can be chosen. Item i displays svcs[i].name,
+ * followed by the uid in parentheses when another listed service has the same name, and
  * svcs[i] holds that service, so Items and svcs must stay index-aligned. The Services setter drops
  * services whose uid starts with ExceptUID, rebuilds both lists together, and re-checks the ids
  * that were checked before. Ids leave through the converter's Unqualify and enter through Qualify,
@@ -118,6 +119,33 @@
 		IObjectInfo[] svcs = null;
 
 		/// <summary>
+		/// Builds item texts for given services. A name shared by several of them
+		/// is followed by the uid, so that the items can be told apart.
+		/// </summary>
+		/// <param name="infos">Services to be shown, in display order</param>
+		/// <returns>Texts in the same order as the services</returns>
+		private static List<string> GetItemTexts(IObjectInfo[] infos)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (IObjectInfo info in infos)
+			{
+				int count;
+				nameCounts.TryGetValue(info.name, out count);
+				nameCounts[info.name] = count + 1;
+			}
+
+			List<string> texts = new List<string>();
+			foreach (IObjectInfo info in infos)
+			{
+				if (nameCounts[info.name] > 1)
+					texts.Add(info.name + " (" + info.uid + ")");
+				else
+					texts.Add(info.name);
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Service list for this control.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -137,11 +165,14 @@
 					// prefix are dropped, e.g. "a/b1" when ExceptUID is "a/".
 					if (exceptUID == "" || !svc.uid.StartsWith(exceptUID))
 					{
-						Items.Add(svc.name);
 						svcInfos.Add(svc);
 					}
 				}
 				svcs = svcInfos.ToArray();
+				// Shared names are only known after filtering, so items are added here, in the
+				// order of svcs.
+				foreach (string text in GetItemTexts(svcs))
+					Items.Add(text);
 				SelectedServiceIds = selUids;
 			}
 		}
